Every weapon a player has ever requested stays instantiated in the weapon pool for as long as the component lives, although the file declares a maximum of eight. Over many rounds with different weapons, idle objects only pile up. Between-round recycling should bring idle pooled weapons down to that maximum, dropping those requested longest ago. Weapons still active or registered must survive, and so must the guns handed out together as a group and the shared shooting particle. A weapon dropped this way must simply be created afresh the next time it is requested.

The pool in this class only grows. GetWeapon adds an instance to weaponPool under its numeric ID the first time that ID is requested, and the summary on the dictionary says outright that the instance is kept for the component's lifetime. RecycleWeapon calls SetActiveRecursively(false) and nothing more, so a recycled weapon is hidden but still there with all its children and components.

At the same time WEAPON_POOL_MAX is declared as 8, with a comment about eight weapons being the current maximum. Given that the dictionary keeps everything it is given, that number has no influence on the pool at all. The constant states an intention that the pool does not carry out, and I want the two to agree.

The natural moment to enforce it is Recycle. SwitchToSelectSceneMag calls RecycleWeaponList and then Recycle, so by the time Recycle runs the registered weapons are already switched off and forgotten, and nobody is fighting. Enforcing the limit inside GetWeapon instead would be worse: it could destroy an object during play, and the cost of destroying and later reloading would land in the middle of a round. It would also make GetAllGun hazardous, because that method fetches several guns in a row, and fetching a later one could destroy an earlier one.

Within Recycle I put the trimming last, after the blood effects. The managers recycled just before it may still hold weapons that came from the pool, and they should finish switching them off before anything decides what is idle. It also means that the existing steps run in the same order as today.

Dropping the whole pool between rounds would be simpler, but it throws away exactly what the pool is for: a player who keeps the same few weapons would reload them every round. Dropping the least recently requested ones keeps the favourites warm. A dictionary gives no dependable order, so I need a separate record of requests. A List of IDs is enough: GetWeapon removes the ID and appends it again, which puts the newest request at the end. Removal is linear, but the list never holds more than one entry per weapon ID, and requests are occasional rather than per frame.

I update that list at the end of GetWeapon, once for both the cached and the freshly created path. On the fresh path weaponPool.Add has already succeeded by then, so an ID never enters the order without an entry in the dictionary. If loading or instantiating throws, neither collection changes. The trimming can therefore index weaponPool by any ID from the list.

Not every pooled weapon may count as disposable. An active object is plainly in use. A registered one also has to be spared even if it happens to be hidden, because RecycleWeaponList later goes through weaponList and a destroyed transform in there would make it throw. So a weapon is in use when its active flag is set or when weaponList contains its transform. I read the old active property because it belongs with SetActiveRecursively, which this class already uses to hide weapons.

The guns returned by GetAllGun need their own treatment. UniqueSkill asks for them all at once and stores the list, and that group alone is longer than the limit. If they counted like the rest, trimming would destroy some of them after a round in which the skill was used, and the next use would have to load them again in mid-fight. It could also leave the stored list pointing at destroyed objects. I leave them out of the count, so the limit applies to all the other idle weapons. The pool is then still bounded: at most eight idle extras, plus the gun group, plus whatever is in use. I look the group's IDs up with TryGetValue, so that a gun missing from the ID map does not become a new way for Recycle to throw.

One shared object could be caught up in this. GunControlBase takes ShootParticleInstance as its muzzle flash and probably parents it under the gun. Destroying a gun outside the exempt group would take the particle along, and since its own summary says it is created only in Awake, it would never come back. Before destroying a weapon I therefore check whether the particle sits below it, detach it if so, and switch it off so that it does not appear on its own in the scene. At lower quality the field is null and the check simply does not apply.

Some pooled objects may already have been destroyed by other code. Unity's comparison reports those as null, while reading active on them would throw, so the trimming has to test for that first. In that case I remove the stale entry from both collections without counting it. That has a useful side effect: the next request for that ID after a trim creates a new instance instead of touching a dead one.

Take an example. Suppose twelve different weapons outside the gun group have been requested, all are hidden, and none is registered. Today Recycle leaves twelve instances in weaponPool, and a thirteenth weapon would make it thirteen. With the new lines, the walk starts at the newest request, counts eight idle weapons and keeps them, then destroys the remaining four, which are the oldest. If the oldest of the twelve is still active, it is skipped without being counted, so three are destroyed and nine remain.

For a second case, take a pool with the whole gun group and one hidden sword. The guns are skipped, idleCount reaches 1, and nothing is destroyed, so the result is the same ten or so objects as now. When a weapon that was destroyed is requested later, GetWeapon finds no key, takes the existing loading path and returns a new instance. The caller does notice one thing: any state the old object carried is gone, and that first request costs a load again.

The remaining risk is a holder that keeps a transform across rounds. WeaponAKState stores what GetWeapon returns; if such a state fetches its weapon each time it is entered, or tests it against null, it is fine, but that still has to be checked for the states whose weapons are outside the gun group. The fact that only weapons with eight more recent idle ones behind them are destroyed makes this unlikely to hit a weapon that somebody still relies on.

Tests should pin down the order first: after requests for nine different ungrouped weapons, with the first requested again before all are hidden, it is the second that goes, not the first. Further cases are exactly eight idle weapons, where nothing is destroyed; a hidden but registered weapon, which survives; the full gun group, which survives; the shooting particle under a destroyed weapon, which ends up detached and inactive; and an entry whose object was destroyed elsewhere, where Recycle must not throw. Destroy takes effect at the end of the frame, so a test has to wait a frame before checking the objects themselves. The comments on the constant, the dictionary, RecycleWeapon and the class as a whole also need to say that instances can now go away.

@@ -3,14 +3,20 @@
  * weapons, trap walls and other pooled objects between rounds. Start builds the shared static ID
  * map once and creates weaponPool, so GetWeapon, GetAllGun and Recycle need Start to have run.
  * Weapons in use are tracked through RegisterWeapon and deactivated in bulk by RecycleWeaponList,
- * but their instances stay in weaponPool for reuse. The static damage and frequency lookups read
- * the level-specific columns of the weapon config table.
+ * but their instances stay in weaponPool for reuse until Recycle trims it. Trimming destroys the
+ * idle weapons requested longest ago beyond WEAPON_POOL_MAX; weapons in use and the GetAllGun
+ * group are never trimmed. The static damage and frequency lookups read the level-specific columns
+ * of the weapon config table.
  */
 using UnityEngine;
 using System.Collections.Generic ;
 
 public class PublicWeaponData : MonoBehaviour {
 	
+	/// <summary>
+	/// Idle weapons that stay in weaponPool after Recycle. Weapons in use and the guns of allGunArr
+	/// are kept on top of this number.
+	/// </summary>
 	const int WEAPON_POOL_MAX = 8;//武器盒 [修正目前武器最大值为8件]
 	const int WEAPONIDBASE = 2001 ;//武器ID基础技术
 	public Transform trapWallPrefab;//梦幻护罩
@@ -176,10 +182,15 @@
 	GameObject gasIns; //烟雾特效ins
 
 	/// <summary>
-	/// One instance per numeric weapon ID, created on first request and kept for the component's
-	/// lifetime.
+	/// One instance per numeric weapon ID, created on first request and kept until TrimWeaponPool
+	/// drops it; a later request then creates a new one.
 	/// </summary>
 	Dictionary<int,GameObject>	weaponPool;
+	
+	/// <summary>
+	/// The IDs in weaponPool ordered by their last request, oldest first. Holds each ID once.
+	/// </summary>
+	List<int> weaponUseOrder = new List<int>();
 
 	//************局部变量需要考虑
 	int weaponCount;
@@ -260,6 +271,10 @@
 			NGUITools.SetActive(weapon,false);//当无缓冲池时,保障效果可见性《主要针对于主武器》
 			weaponPool.Add(id,weapon);
 		}
+		// Move the ID to the end of the order, which marks it as the newest request.
+		weaponUseOrder.Remove(id);
+		weaponUseOrder.Add(id);
+		
 		NGUITools.SetActive(weapon,true);//开启装备动效
 		return weapon.transform;
 	}
@@ -278,7 +293,7 @@
 	
 	public void RecycleWeapon(Transform weapon){
 		// Only deactivates; the object stays in weaponPool, and the next GetWeapon for its ID
-		// reuses it.
+		// reuses it unless TrimWeaponPool has destroyed it in the meantime.
 		weapon.gameObject.SetActiveRecursively(false);
 	}
     public void RegisterWeapon(Transform weapon)
@@ -328,6 +343,81 @@
 		
 		//[动态血痕效果
 		senceData.gushBloodEffects.Recycle();
+		
+		// Last, because the managers above may still switch off weapons that came from the pool.
+		TrimWeaponPool();
+	}
+	
+	/// <summary>
+	/// Destroys the idle weapons requested longest ago, so that at most WEAPON_POOL_MAX idle ones
+	/// remain.
+	/// </summary>
+	void TrimWeaponPool()
+	{
+		int idleCount = 0;
+		// From the newest request to the oldest, so the most recent idle weapons are the ones kept.
+		// Going backwards also keeps the remaining indices valid after RemoveAt.
+		for(int i = weaponUseOrder.Count - 1; i >= 0; i--)
+		{
+			int id = weaponUseOrder[i];
+			GameObject weapon = weaponPool[id];
+			
+			// The instance was destroyed elsewhere, only its entry is left.
+			if(weapon == null)
+			{
+				weaponPool.Remove(id);
+				weaponUseOrder.RemoveAt(i);
+				continue;
+			}
+			
+			if(IsGroupGun(id) || IsWeaponInUse(weapon))
+			{
+				continue;
+			}
+			
+			idleCount++;
+			if(idleCount > WEAPON_POOL_MAX)
+			{
+				weaponPool.Remove(id);
+				weaponUseOrder.RemoveAt(i);
+				DestroyPooledWeapon(weapon);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// True for the guns GetAllGun hands out together. allGunArr alone is longer than
+	/// WEAPON_POOL_MAX, so counting them would destroy part of the group every time.
+	/// </summary>
+	bool IsGroupGun(int id)
+	{
+		for(int num = 0; num < allGunArr.Length; num++)
+		{
+			int gunID;
+			if(weaponIDToID.TryGetValue(allGunArr[num], out gunID) && gunID == id)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	bool IsWeaponInUse(GameObject weapon)
+	{
+		// A registered weapon counts even while hidden: RecycleWeaponList still has to reach it.
+		return weapon.active || weaponList.Contains(weapon.transform);
+	}
+	
+	void DestroyPooledWeapon(GameObject weapon)
+	{
+		// The shared shooting particle is created only in Awake, so it must not be destroyed
+		// together with a weapon it is attached to.
+		if(shootParticleInstance != null && shootParticleInstance.IsChildOf(weapon.transform))
+		{
+			shootParticleInstance.parent = null;
+			NGUITools.SetActive(shootParticleInstance.gameObject,false);
+		}
+		Destroy(weapon);
 	}
 	
 	public static GameObject LoadWeaponPrefab(int id)
